When a championship run finishes and a record already exists, the finish panel shows only the old record and the new time. The player has to work out the gap alone, and it matters most when the run was slower and no record badge appears. The panel should also say how much faster or slower the run was than the stored record, or that it matched it exactly. This extra line should be on by default, and a designer should be able to turn it off in the inspector. A first run with no record should look exactly as it does today.

Show has two branches. When ES2 has a value under "cp.txt?tag=cptime" plus the championship level, it writes two lines into info.Text: "Old Record:" with the stored time formatted by Main.ReturnTime, and "New Time:" with gameRunUi.championtime. It then loads the stored value a second time and compares it with championtime. If the stored value is strictly greater, it scales the newrecord badge to one and saves the new time. The else branch covers a missing record. It shows "Old Record:not set", reveals the badge and saves.

That is all the feedback a finishing player gets. When the run is slower, the badge stays at zero scale and the panel gives two formatted times with nothing to connect them. The stored value and championtime are both at hand in the existing-record branch, so the gap is easy to give.

I want one more line only in the branch where a record exists. With no record there is nothing to compare against, and the "not set" text already tells the player it is a first run, so the else branch stays as it is. I load the stored value once into a local, oldtime. I build the whole text in a local string and assign info.Text once, so I don't rely on reading back from the EasyFontTextMesh property. The strict comparison that decides the badge and the save keeps using oldtime. It behaves exactly as before: it is the same value the second ES2.Load returned, since nothing is saved between the two reads.

The gap line comes from a small private helper that takes the old and new times. It works out newtime minus oldtime. If the result is negative it returns "\nFaster by:" with the formatted absolute value. If positive it returns "\nSlower by:" with the formatted value. If they are equal it returns "\nEqual to record". I pass a non-negative amount to Main.ReturnTime because I can't be sure it formats negative values sensibly; it is probably written for elapsed times only. The helper handles the sign in words. Equal times need their own wording because the existing comment says an equal time is not a new record. Without it the player would see a "Faster by" or "Slower by" line with a zero amount, which reads oddly beside a missing badge.

I also considered putting the gap inline in the existing string concatenation. But the three-way wording would make an already long expression unreadable, and a separate method keeps Show's flow clear. The option is a public bool, showDifference, defaulting to true. It sits next to the other inspector fields so a designer can hide the line. Unity serialises a public bool like the other public fields here. The default applies both when the component is added from code, as the scene setup does with Add<RaceComplete>, and when it is added in the editor. RaceComplete's public surface only gains showDifference: Start, StartShow, Show and the existing fields are untouched, and GameRunUI still holds racecompletemenu as before. The header comment describes what Show displays, so I extend it by one sentence about the gap line so it stays accurate.

Two examples. A stored 62.5 against a run of 58.0 today shows only the old and new times, with the badge revealed and 58.0 saved. With the change the same happens, plus a third line "Faster by:" followed by ReturnTime(4.5). A stored 62.5 against a run of 65.0 today shows the two times and no badge. Now it adds "Slower by:" with ReturnTime(2.5), and still nothing is saved. With showDifference off, both cases produce exactly today's text.

A test should pin several things: the three wordings for negative, positive and zero gaps; that the formatted amount is always the absolute gap; that the badge and save decision is unchanged for lower, equal and higher times; and that the no-record branch text is identical to today's. Time.timeScale handling and the slide-in tween follow the text assignment and are not touched.

@@ -3,6 +3,8 @@
  * over two seconds, then calls Show. Show compares the run's championtime with the best time
  * stored by ES2 under a tag per championship level. It saves the new time and shows the record
  * badge when the time is lower or no record exists, then pauses time and slides the panel in.
+ * When a record exists and showDifference is on, the panel also states how far the run was
+ * ahead of or behind that record.
  * Retry and back restore normal time before changing scene.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public tk2dButton backButton;
 	public Transform newrecord;
 	public EasyFontTextMesh info;
+	// When true, Show adds a line with the gap between the new time and the stored record.
+	public bool showDifference=true;
 	// Use this for initialization
 	void  Start (){
 		retryButton.ButtonPressedEvent+= OnPrees;
@@ -35,14 +39,30 @@
 		
 		SceneChange.ChangeScene("carselect");
 	}
+	// Builds the extra line that tells the player how far the run is from the stored record.
+	string DifferenceText(float oldtime,float newtime){
+		float gap=newtime-oldtime;
+		if(gap<0){
+			return "\nFaster by:"+Main.ReturnTime(-gap);
+		}
+		if(gap>0){
+			return "\nSlower by:"+Main.ReturnTime(gap);
+		}
+		return "\nEqual to record";
+	}
 	public void Show(){
 		
 		if(ES2.Exists("cp.txt?tag=cptime"+Main.GetSingle().championlevel)){
-			info.Text="Old Record:"+Main.ReturnTime(ES2.Load<float>("cp.txt?tag=cptime"+Main.GetSingle().championlevel))+"\nNew Time:"+Main.ReturnTime(Main.GetSingle().gameRunctrl.gameRunUi.championtime);
+			float oldtime=ES2.Load<float>("cp.txt?tag=cptime"+Main.GetSingle().championlevel);
+			string text="Old Record:"+Main.ReturnTime(oldtime)+"\nNew Time:"+Main.ReturnTime(Main.GetSingle().gameRunctrl.gameRunUi.championtime);
+			if(showDifference){
+				text+=DifferenceText(oldtime,Main.GetSingle().gameRunctrl.gameRunUi.championtime);
+			}
+			info.Text=text;
 
 			// Lower is better: a stored 62.5 against a run of 58.0 saves 58.0, while an equal time
 			// is not a new record.
-			if(ES2.Load<float>("cp.txt?tag=cptime"+Main.GetSingle().championlevel)>Main.GetSingle().gameRunctrl.gameRunUi.championtime){
+			if(oldtime>Main.GetSingle().gameRunctrl.gameRunUi.championtime){
 				
 				newrecord.localScale=new Vector3(1,1,1);
 				ES2.Save(Main.GetSingle().gameRunctrl.gameRunUi.championtime,"cp.txt?tag=cptime"+Main.GetSingle().championlevel);
